Escape is only exercised on a few screens today: from Chapters back to the main menu, from the main menu to quit, and from the passage to the menu. Nothing checks that Escape on Options behaves like the Back button, that Escape can leave Skills the way Back does when the passage sits twice in the history, or that leaving Options by Escape keeps what the player just typed. The Escape coverage should be widened to those screens, so that a regression in the shared back handling cannot slip through behind a Back-only test.

The back history and Escape are covered in two places. In BackAndEscapeGoBackAndTheLoadingScreenHides, Options is left only with the Back button, which gives a screen containing "] Chapters". Escape is pressed only from Chapters, which gives "] Options" with no quit, and then from the main menu, where it quits. In BackWithAViewTwiceInTheHistoryGoesToTheLastOne, Skills is left with game.Click("Back"), and only the step from the passage to the menu uses Escape. So whether Escape and Back share one path through the history is only assumed. A version where Escape on Options or Skills quits, does nothing, or takes a different history entry would pass every check in this class.

The first gap is simple. Right after Back from Options is asserted to show "] Chapters", I reopen Options and press Escape. I expect the same "] Chapters" screen, and StandIn.QuitCalled must still be false. The second part matters as much as the first. The test later relies on QuitCalled going from false to true only on the second Escape, from the main menu. An Escape on Options that quit by mistake would otherwise show up only as a confusing failure further down.

For the twice-in-history case I considered a separate Escape-only copy of the test. It would duplicate the whole Chapters, Chapter 1, Menu, Continue, Skills walk. Making the existing test a Theory with InlineData("Back") and InlineData("esc") keeps one walk and runs it both ways. The "Back" row does exactly what the present Fact does, so no check is lost. The new parameter picks how Skills is left: "esc" goes through game.Input and anything else through game.Click. Both return the screen text, as their use with Assert.Contains elsewhere in the file shows.

With "Back" the screen after Skills must contain "Dawn over the field", as it does now. With "esc" it must contain the same text, and QuitCalled must be false, because an Escape that quit from Skills would be a real bug. The Escape that follows must then skip the earlier passage entry in both runs. The screen must contain "] Continue" and must not contain "Dawn over the field". That means the history walk has to be the same whichever way Skills is left. The comment above that step has to say "Back or Escape" so it stays accurate.

The third case is about settings. SettingsAreKeptAfterRestartAndUsedByThePassage types values on Options and restarts without ever pressing Back, and the values survive. So typed values are kept at the moment they are typed, not when Back is pressed. A separate Fact types a master volume of 0.5 and Font index 1, leaves Options with Escape, and checks that the main menu appears without a quit. It then reopens Options and expects "Master volume: 0.5 " and "Font: Sans ". These are the same display strings the restart test already asserts, so I rely on no text that is not already pinned down in this class.

I keep this as its own Fact rather than adding it to the restart test. That test already changes the culture and checks telemetry and fonts, and a failure there should point at one cause. The new test needs no restart, because it is about the Escape path, not persistence.

The class summary comment lists the topics covered. I extend it to mention going back by Back or Escape and Escape from Options keeping typed settings, so it still describes the class.

Edge cases are limited by the helpers. game.Input("esc") is already the only way Escape is sent in this file, so I use nothing new. Every added check is positive or a QuitCalled false check, and no existing assertion is dropped or loosened.

@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-// Telemetry and focus, settings, sound, back/Escape/loading screen and links; going back with a view twice in the history, the birth month sent and the register button on a second visit.
+// Telemetry and focus, settings, sound, back/Escape/loading screen and links; going back by Back or Escape with a view twice in the history, Escape from Options keeping typed settings, the birth month sent and the register button on a second visit.
 public class AppTests
 {
 	[Fact]
@@ -113,6 +113,10 @@
 			Assert.DoesNotContain("Loading", game.Screen());
 			game.Click("Options");
 			Assert.Contains("] Chapters", game.Click("Back"));
+			// Escape from Options goes back the same way as the Back button and does not quit.
+			game.Click("Options");
+			Assert.Contains("] Chapters", game.Input("esc"));
+			Assert.False(StandIn.QuitCalled);
 			game.Click("Chapters");
 			// From Chapters, Escape goes back to the main menu without quitting; a second Escape
 			// from the main menu quits.
@@ -141,8 +145,11 @@
 		}
 	}
 
-	[Fact]
-	public void BackWithAViewTwiceInTheHistoryGoesToTheLastOne()
+	// Leaving Skills by the Back button or by Escape must give the same history walk.
+	[Theory]
+	[InlineData("Back")]
+	[InlineData("esc")]
+	public void BackWithAViewTwiceInTheHistoryGoesToTheLastOne(string leaveSkills)
 	{
 		using (var game = new TestGame().Start())
 		{
@@ -153,12 +160,32 @@
 			game.Click("Menu");
 			game.Click("Continue");
 			game.Click("Skills");
-			// Back from Skills returns to the passage. Escape from there must then skip the
-			// earlier passage entry and land on the menu.
-			Assert.Contains("Dawn over the field", game.Click("Back"));
+			// Back or Escape from Skills returns to the passage. Escape from there must then skip
+			// the earlier passage entry and land on the menu.
+			var passage = leaveSkills == "esc" ? game.Input("esc") : game.Click(leaveSkills);
+			Assert.Contains("Dawn over the field", passage);
+			Assert.False(StandIn.QuitCalled);
 			var screen = game.Input("esc");
 			Assert.Contains("] Continue", screen);
 			Assert.DoesNotContain("Dawn over the field", screen);
+		}
+	}
+
+	[Fact]
+	public void EscapeFromOptionsKeepsTheTypedSettings()
+	{
+		using (var game = new TestGame().Start())
+		{
+			// Values take effect as they are typed, so leaving Options by Escape instead of Back
+			// must keep them.
+			game.Click("Options");
+			game.Type("Master volume", "0.5");
+			game.Type("Font", "1");
+			Assert.Contains("] Chapters", game.Input("esc"));
+			Assert.False(StandIn.QuitCalled);
+			var screen = game.Click("Options");
+			Assert.Contains("Master volume: 0.5 ", screen);
+			Assert.Contains("Font: Sans ", screen);
 		}
 	}
 
